The manifest tests leave several paths unchecked. The missing-manifest case is only exercised by the very first load, never by deleting a file that already existed. The read-back test never checks the course's own ID, the module's parent link, or that the course itself can be found by ID. The orphan test never checks what the rebuild writes out or what a later load reads back. The Next and Previous tests only run on a tree read back from manifest.xml, and they check few of the positive or null ends of the order.

Every test here runs inside a ProgramFixture, which copies the sample packages into a temporary content folder unless it is constructed with false. Each test then loads a Manifest and asserts on the tree it builds. The four tests cover rebuilding, reading back, skipping non-package folders and page order. Each leaves a nearby case untested, and a regression in those cases would pass silently.

The first test is named for a missing or unreadable manifest, but it only writes an unreadable one explicitly. The missing case happens only on the first load, probably because the fixture copies package folders and no manifest.xml. What is never checked is a manifest.xml that existed and was loaded and is then deleted. A Load(false) at that point must notice the file is gone and write it again. It must also replace the in-memory list rather than keep the old one or append to it. I add that step after the unreadable-file step: delete the file, load, then assert that the file exists again, that ProjectList holds a single entry, and that the course and module titles come back as before. That makes both halves of the test's name explicit.

The second test rewrites the course's root element to carry a defaultitem attribute, loads twice, and checks DefaultProjectItemId and the module's object identity through GetProject. It never checks the links that tie the tree together. The orphan test says a module whose parent is absent gets a ParentID of Guid.Empty, which implies a module whose parent is present gets the parent's ID. I assert on the read-back tree that the course's ID equals the course GUID and that its own ParentID is Guid.Empty. I also assert that the module's ParentID equals the course GUID. The test uses Assert.Same for the module, and I apply the same identity check to the course itself. That catches a GetProject that only searches nested projects and misses top-level ones. The read-back tree should also still answer GetProjectItems for the module, with "Introduction" first, as the folder-built tree did. I repeat that check after the second load.

The orphan test calls Load(true) once and then inspects ProjectList. The rebuild probably writes manifest.xml here as it does in the other tests, and that written file is what later loads will trust. So a folder the scan should have skipped, such as "Sample Course copy", could still end up in the written file. The in-memory assertions would not catch that. I read the written manifest.xml and assert that it contains "Sample Module" but not "Sample Course". The module's title does not contain that text, since it is "Sample Module". The course package, copied under a non-GUID name, is the only source that carries it. Then I call Load(false) so the tree comes back from the file. I assert again that there is a single top-level entry, that its ID is the module GUID, and that its ParentID is Guid.Empty. An orphan has to survive the round trip through the file, not only the scan.

Whether Load(true) writes manifest.xml is something I infer from the test name and from the other tests, where a rebuild leaves the file behind. It still has to be checked when the test runs. If it does not hold, the read of the file fails loudly, which is the right outcome for a rebuild that does not persist.

The Next and Previous test loads twice and so only exercises the tree read back from manifest.xml. The folder scan builds the tree in its own way, and nothing checks that its children sit in the same order. A bug that put picture.png and lesson.swf in the wrong order during the scan, or attached them at the top level, would go unnoticed until the next start. I add a separate test that loads once and walks the same pages. Next should give welcome.htm to images\picture.png to media\lesson.swf, then null. It should give media\video.wmv to quiz.aml, then null. Previous should give null for welcome.htm and welcome.htm for picture.png. It should also give picture.png for lesson.swf, welcome.htm for video.wmv and video.wmv for quiz.aml.

I keep the existing test as it is rather than turning it into a helper called after each load. Moving its assertions into a helper would reindent every line of a test that is already correct, for little gain. A second test with its own comment also says more clearly which tree is under test when it fails.

Within the existing test, the Next section checks only the HasNext false cases plus GetNext results. I add HasNext true for welcome.htm, images\picture.png and media\video.wmv, since each of those has a GetNext result asserted just above. I also add a GetNext null check for quiz.aml to match the null check already made for lesson.swf. A HasNext that always returned false would currently pass the test.

The Previous section lacks the matching ends. GetPrevious for welcome.htm should be null, in line with HasPrevious being false there. HasPrevious should be true for picture.png, lesson.swf and quiz.aml. There is also no check of what precedes quiz.aml. From the asserted order, video.wmv's next is quiz.aml, and previous moves to a parent or to the preceding sibling. Either quiz.aml is video.wmv's first child or they are adjacent top-level pages. Video.wmv cannot have a different first child, because Next would then enter it. In both layouts GetPrevious(course, "quiz.aml") gives "media\video.wmv". That is a firm expectation, not a guess about the sample.

To give concrete values: under the present tests, a Manifest whose GetPrevious returned welcome.htm for quiz.aml would pass, because GetPrevious is never asked about quiz.aml. With the new lines, Assert.Equal("media\\video.wmv", ...) fails on it. Similarly, a scan that placed picture.png at the top level rather than under welcome.htm might still read back correctly. The new single-load test would then see GetNext(course, "images\\picture.png") return video.wmv instead of lesson.swf.

The file's header comment says the tests cover the Next and Previous order over nested pages. It says nothing about which tree. I extend it to say the order is checked both on a tree built from the folders and on one read back from manifest.xml, so the comment matches what the tests now do. No existing assertion is dropped or loosened. Every call the new lines make is one the file already makes in the same way, or comes from System.IO or Xunit.

@@ -2,8 +2,9 @@
  * Checks how Manifest builds its project tree from the package folders that ProgramFixture copies
  * into a temporary content folder. The tests cover rebuilding manifest.xml when it is absent or
  * cannot be parsed, reading the tree back on a later load, skipping folders that are not packages,
- * and the Next and Previous order over nested pages. Each test runs inside a fixture whose Dispose
- * deletes the temporary folder, so no test sees another's files.
+ * and the Next and Previous order over nested pages, both on a tree built from the folders and on
+ * one read back from manifest.xml. Each test runs inside a fixture whose Dispose deletes the
+ * temporary folder, so no test sees another's files.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
                 // of adding to it.
                 Assert.Single(manifest.ProjectList);
                 Assert.Contains("Sample Module", File.ReadAllText(AppSettings.ContentLocation + "manifest.xml"));
+
+                // Deleting the file is the missing case: the load has to write it again from the
+                // folders and give the same tree, again replacing the list rather than adding to it.
+                File.Delete(AppSettings.ContentLocation + "manifest.xml");
+                manifest.Load(false);
+                Assert.True(File.Exists(AppSettings.ContentLocation + "manifest.xml"));
+                Assert.Single(manifest.ProjectList);
+                Assert.Equal("Sample Course", manifest.ProjectList[0].Title);
+                Assert.Equal("Sample Module", manifest.ProjectList[0].Projects[0].Title);
             }
         }
 
@@ -58,6 +68,13 @@
                 // Same, not Equal: GetProject returns the very object held in the tree.
                 Assert.Same(manifest.ProjectList[0].Projects[0], manifest.GetProject(new Guid(ProgramFixture.Module)));
                 Assert.Equal(item, manifest.ProjectList[0].DefaultProjectItemId);
+                // The read-back tree keeps its links: the course is top level, the module names
+                // the course as its parent, and the course is found by ID as well as the module.
+                Assert.Equal(new Guid(ProgramFixture.Course), manifest.ProjectList[0].ID);
+                Assert.Equal(Guid.Empty, manifest.ProjectList[0].ParentID);
+                Assert.Equal(new Guid(ProgramFixture.Course), manifest.ProjectList[0].Projects[0].ParentID);
+                Assert.Same(manifest.ProjectList[0], manifest.GetProject(new Guid(ProgramFixture.Course)));
+                Assert.Equal("Introduction", manifest.GetProjectItems(new Guid(ProgramFixture.Module))[0].Title);
             }
         }
 
@@ -83,6 +100,16 @@
                 // With its parent absent, the module becomes top level and its ParentID is
                 // Guid.Empty.
                 Assert.Equal(Guid.Empty, manifest.ProjectList[0].ParentID);
+
+                // Nothing from the skipped folders reaches the written manifest, and a load that
+                // reads it back keeps the module as an orphan at the top level.
+                string written = File.ReadAllText(AppSettings.ContentLocation + "manifest.xml");
+                Assert.Contains("Sample Module", written);
+                Assert.DoesNotContain("Sample Course", written);
+                manifest.Load(false);
+                Assert.Single(manifest.ProjectList);
+                Assert.Equal(new Guid(ProgramFixture.Module), manifest.ProjectList[0].ID);
+                Assert.Equal(Guid.Empty, manifest.ProjectList[0].ParentID);
             }
         }
 
@@ -106,6 +133,11 @@
                 Assert.Null(manifest.GetNext(course, "media\\lesson.swf"));
                 Assert.Equal("quiz.aml", manifest.GetNext(course, "media\\video.wmv").Filename);
                 Assert.False(manifest.HasNext(course, "quiz.aml"));
+                // The pages that do have a next say so, and the last page has no next either.
+                Assert.True(manifest.HasNext(course, "welcome.htm"));
+                Assert.True(manifest.HasNext(course, "images\\picture.png"));
+                Assert.True(manifest.HasNext(course, "media\\video.wmv"));
+                Assert.Null(manifest.GetNext(course, "quiz.aml"));
 
                 // Previous goes from a first child up to its parent, and from a top-level page to
                 // the sibling before it: video.wmv goes back to welcome.htm, not to welcome.htm's
@@ -115,6 +147,38 @@
                 Assert.Equal("images\\picture.png", manifest.GetPrevious(course, "media\\lesson.swf").Filename);
                 Assert.True(manifest.HasPrevious(course, "media\\video.wmv"));
                 Assert.Equal("welcome.htm", manifest.GetPrevious(course, "media\\video.wmv").Filename);
+                // The first page has no previous, the pages after it do, and quiz.aml goes back
+                // to video.wmv.
+                Assert.Null(manifest.GetPrevious(course, "welcome.htm"));
+                Assert.True(manifest.HasPrevious(course, "images\\picture.png"));
+                Assert.True(manifest.HasPrevious(course, "media\\lesson.swf"));
+                Assert.True(manifest.HasPrevious(course, "quiz.aml"));
+                Assert.Equal("media\\video.wmv", manifest.GetPrevious(course, "quiz.aml").Filename);
+            }
+        }
+
+        [Fact]
+        public void NextAndPrevious_GiveTheSameOrderOnATreeBuiltFromTheFolders()
+        {
+            using (new ProgramFixture())
+            {
+                // A single load, so the tree comes straight from the folder scan and has not been
+                // through manifest.xml.
+                Manifest manifest = new Manifest();
+                manifest.Load(false);
+                Guid course = new Guid(ProgramFixture.Course);
+
+                Assert.Equal("images\\picture.png", manifest.GetNext(course, "welcome.htm").Filename);
+                Assert.Equal("media\\lesson.swf", manifest.GetNext(course, "images\\picture.png").Filename);
+                Assert.Null(manifest.GetNext(course, "media\\lesson.swf"));
+                Assert.Equal("quiz.aml", manifest.GetNext(course, "media\\video.wmv").Filename);
+                Assert.Null(manifest.GetNext(course, "quiz.aml"));
+
+                Assert.Null(manifest.GetPrevious(course, "welcome.htm"));
+                Assert.Equal("welcome.htm", manifest.GetPrevious(course, "images\\picture.png").Filename);
+                Assert.Equal("images\\picture.png", manifest.GetPrevious(course, "media\\lesson.swf").Filename);
+                Assert.Equal("welcome.htm", manifest.GetPrevious(course, "media\\video.wmv").Filename);
+                Assert.Equal("media\\video.wmv", manifest.GetPrevious(course, "quiz.aml").Filename);
             }
         }
     }
